In MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE the same facts are written down several times. The entity name is typed again in the constructor although _Entity already holds it. Every StepString repeats the text of its field constant, and a header comment merely asks that the two match. Both GetInstance overloads spell out the same choice between the global factory and an Apartment. A name changed in one spot compiles and then fails at run time. Each name and that choice should be stated once, with no difference for existing callers: same members, signatures, values and exceptions.

This class is mostly a table of names with typed access on top, so its main risk is that two copies of one name drift apart. The header comment admits as much: it says that the constant and its matching StepString must carry the same text. That is a rule for people to remember, and nothing enforces it. I want the compiler to carry the rule instead, so that the comment can describe a fact rather than a duty.

The StepStrings are the clearest case. The TimeFrom property reads Fields[aTimeFrom], where aTimeFrom is the constant "TimeFrom", while siaTimeFrom is constructed from a second literal "TimeFrom". The same pattern holds for siaTimeTo, siaMonitoringProgramTemplateMeasuringScheduleID, sichDayTime and sipMonitoringProgramTemplateDeviceLink. Each of the five has a constant that the neighbouring property already uses as its index, so the right source for the text is at hand in every case.

The failure is quiet when the copies disagree. Suppose that the field behind aTimeFrom becomes "StartTime" and someone updates only the constant. Today schedule.TimeFrom then indexes Fields by "StartTime", but siaTimeFrom still carries "TimeFrom". Both lines compile. PersonalGlucometrTemplateForm builds its grid columns from siaTimeFrom, siaTimeTo and sichDayTime through Path, so a column would probably be bound to a field that no longer exists, and that would show only when the form runs.

With siaTimeFrom built as new StepString(aTimeFrom), the same change gives "StartTime" to the property and to the path together. With the present value, aTimeFrom is "TimeFrom", so the StepString constructor receives exactly the string that it receives today. The grid columns therefore get the same paths as before, and nothing about the stored field names moves.

The entity name has the same weakness. _Entity is "AKUZ.MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE", and the public constructor passes that text to base as a separate literal, with a third copy in the comment above it. GetInstance asks for _Entity, while a direct construction uses the literal. If the two differed, objects obtained in the two ways could be described by different entities. Passing _Entity to base closes that gap, and a constant is legal in a constructor initializer because it needs no instance.

I considered chaining the public constructor to the protected one that takes DataName. It would work, but it saves nothing, because the protected constructor only forwards to base. Calling base(_Entity) directly keeps the shape of the constructor and changes only where the text comes from. The protected constructor stays as it is, since a subclass may pass its own name through it.

The third repetition is logic rather than text. Both GetInstance overloads test apartment == null, call the static BaseObject.GetInstance in one branch and apartment.GetInstance in the other, and cast the result to this class in each branch. That makes one condition written twice and one cast written four times. The comment that explains the rule sits only in the first overload, and the second one has to refer to it by saying that it routes the same way.

I move the condition, the cast and their explanation into a private ResolveInstance. It takes the apartment and two delegates, one for the global factory and one for a given Apartment. Each overload then says only what differs, namely which value it looks up by. System is already imported, so Func needs no new using directive, and returning object from both delegates means that I need not assume that the two calls declare the same return type.

The obvious shortcut is to let the bool overload call the object overload, or to give the helper a single object argument. I reject that because it would change which framework method is called. Today isNew reaches BaseObject.GetInstance as a bool and primaryKey reaches it as an object. Boxing isNew would bind the call to the primary key lookup, and a request for a new schedule could turn into a search for a key equal to true. The lambdas capture isNew and primaryKey with their declared types, so overload resolution inside them picks what it picks now.

A conditional expression in each overload would be shorter, and I did think about it. It would reduce the casts, but the null test would still stand twice, and the comment would still belong to only one of the two. The price of the helper is a pair of small delegate objects and one closure object per call, which is probably negligible next to creating or loading a data object. It also adds one stack frame when the cast fails and two when the factory call fails, which changes no exception type.

Take the call that PersonalGlucometrTemplateForm makes, GetInstance(true, cloned.Apartment). If that apartment is not null, the present code goes to the else branch and casts apartment.GetInstance(_Entity, true). In the new code ResolveInstance runs fromApartment(apartment), which makes the same call with the same two arguments, and then applies the same cast. If the apartment is null, both versions call BaseObject.GetInstance(_Entity, true). Only the chosen delegate is invoked, so the other source is never touched.

The edge cases keep their results. A null returned by either source still comes back as null, because casting null to a class does not throw. A result of another type still throws InvalidCastException, now from the one cast in the helper. An exception raised by the factory passes through the delegate unwrapped, since I invoke it directly and not through reflection. A call without arguments still means isNew true and a null apartment, because both public signatures and their defaults stay untouched.

The comments have to follow. The header no longer asks for matching texts and says that the StepString is built from the constant. The summary over the field constants says the same, and keeps its warning that each string must equal a field name of the entity, because that link still has no check. The comment on _Entity notes who uses it. The StepStrings stay static readonly fields in their present places, and since the constants are fixed at compile time, initialization order cannot matter.

A test should pin the contract and not the helper. It can check that each of the five StepStrings equals one built from its constant, by whatever comparison StepString offers, which still has to be checked. It can check that a schedule made with the public constructor has _Entity as its data name. For GetInstance, the useful cases are bool and key arguments, each with and without an Apartment, so that all four routes are covered and a later simplification cannot merge the bool lookup into the key lookup.

@@ -2,7 +2,7 @@
  * Declares the template measuring schedule for a device link. It holds a TimeFrom–TimeTo window, a
  * DayTime choice and a GUID key, and belongs to a MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK parent.
  * Each typed property looks its field up in the inherited Fields collection by a string constant
- * and casts it, so the constant and its matching StepString must carry the same text. Objects come
+ * and casts it, and the matching StepString is built from that same constant. Objects come
  * from the static GetInstance overloads, which go either to the global BaseObject factory or to a
  * given Apartment, and the KernelGetObject overrides let the base produce this concrete type.
  */
@@ -30,7 +30,8 @@
 		#region Аттрибуты полей (AttrName)
 		/// <summary>
 		/// The properties below index Fields by exactly these strings, so each must equal a field
-		/// name defined for this entity.
+		/// name defined for this entity. The StepStrings are built from the same constants, so a
+		/// field name is written only once in this class.
 		/// </summary>
 		public const string aTimeFrom = "TimeFrom";
 		public const string aTimeTo = "TimeTo";
@@ -48,7 +49,7 @@
 		#region Информация о объекте
 		// Описание объекта, используется при генерации документации
 		public new const string ObjectDescription = "Расписание измерений для выданного прибора(шаблон)";
-		// Имя сущности
+		// Имя сущности, используется основным конструктором и методами GetInstance
 		public new const string _Entity = "AKUZ.MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE";
 		#endregion // Информация о объекте
 
@@ -66,8 +67,8 @@
 		}
 		#endregion // Выборочные значения полей
 		#region Конструкторы
-		// Основной конструктор для создания экземляра дочернего объекта ("AKUZ.MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE")
-		public MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE() : base("AKUZ.MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE") { }
+		// Основной конструктор для создания экземляра дочернего объекта (имя сущности - _Entity)
+		public MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE() : base(_Entity) { }
 
 		// Дополнительный конструктор, для создания объекта заранее определенного наследника
 		protected MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE(string DataName) : base(DataName) { }
@@ -95,14 +96,14 @@
 		public DateTimeField TimeFrom { get { return (DateTimeField)Fields[aTimeFrom]; } }
 		public DateTimeField TimeTo { get { return (DateTimeField)Fields[aTimeTo]; } }
 		public GuidField MonitoringProgramTemplateMeasuringScheduleID { get { return (GuidField)Fields[aMonitoringProgramTemplateMeasuringScheduleID]; } }
-		public static readonly StepString siaTimeFrom = new StepString("TimeFrom");
-		public static readonly StepString siaTimeTo = new StepString("TimeTo");
-		public static readonly StepString siaMonitoringProgramTemplateMeasuringScheduleID = new StepString("MonitoringProgramTemplateMeasuringScheduleID");
+		public static readonly StepString siaTimeFrom = new StepString(aTimeFrom);
+		public static readonly StepString siaTimeTo = new StepString(aTimeTo);
+		public static readonly StepString siaMonitoringProgramTemplateMeasuringScheduleID = new StepString(aMonitoringProgramTemplateMeasuringScheduleID);
 		#endregion // Поля
 
 		#region Выборочные поля
 		public ChoiceField DayTime { get { return (ChoiceField)Fields[chDayTime]; } }
-		public static readonly StepString sichDayTime = new StepString("DayTime");
+		public static readonly StepString sichDayTime = new StepString(chDayTime);
 		#endregion //Выборочные поля
 
 		#region Ссылки на объекты-владельцы (родительские элементы иерархии)
@@ -114,7 +115,7 @@
 			get { return (MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK)Fields[pMonitoringProgramTemplateDeviceLink].Value; }
 			set { Fields[pMonitoringProgramTemplateDeviceLink].Value = value; }
 		}
-		public static readonly StepString sipMonitoringProgramTemplateDeviceLink = new StepString("MonitoringProgramTemplateDeviceLink");
+		public static readonly StepString sipMonitoringProgramTemplateDeviceLink = new StepString(pMonitoringProgramTemplateDeviceLink);
 		#endregion // Ссылки на объекты-владельцы (родительские элементы иерархии)
 
 		#region Ссылки на дочерние объекты
@@ -122,14 +123,33 @@
 		#endregion // Ссылки на дочерние объекты
 
 		#region Методы
+		/// <summary>
+		/// Both GetInstance overloads choose their source here. A null apartment sends the request
+		/// to the global BaseObject factory; otherwise the given Apartment resolves it. The cast
+		/// throws if the result is of another type.
+		/// </summary>
+		/// <param name="apartment">The Apartment to ask, or null for the global factory.</param>
+		/// <param name="fromFactory">The request to the global factory.</param>
+		/// <param name="fromApartment">The same request to the given Apartment.</param>
+		private static MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE ResolveInstance(
+			Apartment apartment,
+			Func<object> fromFactory,
+			Func<Apartment, object> fromApartment)
+		{
+			object instance = apartment == null ? fromFactory() : fromApartment(apartment);
+			return (MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE)instance;
+		}
+
+		/// <summary>
+		/// The lookup value keeps its declared type in each overload, because the framework has
+		/// separate methods for a bool isNew and for an object primary key.
+		/// </summary>
 		public static MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// A null apartment sends the request to the global BaseObject factory; otherwise the
-			// given Apartment resolves it. The cast throws if the result is of another type.
-			if (apartment == null)
-				return (MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE)apartment.GetInstance(_Entity, isNew);
+			return ResolveInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				owner => owner.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -138,10 +158,10 @@
 		/// </summary>
 		public static MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (MONITORING_PROGRAM_TEMPLATE_MEASURING_SCHEDULE)apartment.GetInstance(_Entity, primaryKey);
+			return ResolveInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				owner => owner.GetInstance(_Entity, primaryKey));
 		}
 	
 		#endregion // Методы
